Every creature gets exactly one attack, however fearsome it is. A tiger claws but never bites, an ancient dragon only bites, and the named demons claw once, so difficult monsters feel like weak ones with bigger dice.

Creatures that claw should follow up with a second claw and a bite; the tiny imp needs only the bite. Dragons should gain one more attack with each age after baby, up to two claws and a tail blow. Follow-ups should be weaker than the existing attack, which stays first and unchanged. Everything else about these creatures, and every other creature, stays the same.

The shared Add helper is the only place an attack is made. It works out one attack type, from the explicit argument or from the hands flag, and puts one Attack on Result.AttackList with the dice it was given. Nothing after that touches the list, so every creature on the page ends up with one entry whatever its difficulty. The list can already hold more than one; the page simply never asks it to.

That shows most in the creatures that pass T.claw. The explicit type replaces the default bite, so choosing claws for the panther or tiger takes the bite away. The same thing happens to the panther and tiger lycanthropes, Ixoth and the imp, while for the troll and every other demon, which have hands, the claw replaces the default weapon and there is still no bite. Dragons have the reverse problem: no type is passed for any of the four ages, so even the ancient one bites and does nothing else.

Take the tiger. Today its list is one claw of 2d6, which gives 2 to 12 and averages 7. With the change it is a claw of 2d6, a claw of 1d6 and a bite of 1d8. If all three land, that is 4 to 26 with an average of 15. The first entry is the same attack as before, so the tiger gains a routine and does not lose its identity.

The ancient red dragon is the other useful example. Now it has one bite of 5d6, 5 to 30, averaging 17.5. Afterwards the bite is still first, followed by two claws of 3d6 and a blow of 2d8, so a full round of hits runs from 13 to 82 and averages 47.5. The baby red dragon keeps its lone 2d6 bite, which makes growing up mean something beyond larger dice.

I considered giving Add a list of attacks in place of its damage and type arguments. That would force every call on the page to be rewritten, including the many creatures whose single attack is right. It would also muddle the defaulting rule, which picks a weapon or a bite only when no type is given. Leaving Add alone as the maker of the first attack, and appending the rest around it, keeps the ordinary lines as short as they are.

The page already has the right shape for that. Unique takes a finished entity, alters it and hands the same entity back so that it can wrap an Add. A Combo wrapper that appends further attacks in the same manner reads naturally beside it, and the two nest without caring about order, because one touches the attack list and the other touches the encounter fields.

The construction of an attack then has to live in one spot, or the physical element and the bludgeon fallback would be written twice and could drift apart. I move it into a small Strike helper that both Add and Combo call. The expression is the same as today's, with the entity passed in, so an entity that is not wrapped gets an attack built from the same values as before.

Claw, claw and bite is the routine for nearly every clawing creature, so a Maul helper on top of Combo is worth having. The imp is the exception. It is tiny, with a first claw of only 1d4, and a second claw would be clutter, so it uses Combo directly for a 1d2 bite. I prefer explicit dice at each call to deriving them from the first attack, since a reader can then see and tune each creature on its own line.

I also considered having Add append a bite automatically whenever the type is T.claw. It would be less text, but it would need a rule for the bite's dice, and it would hide a balance decision inside the general helper. It would not help the dragons either, whose first attack is a bite and whose extra attacks depend on age.

The seven named demons repeat the same kind, weight, claw type, hands and zero frequency on every line. Wrapping each of them once more would make those lines hard to read, so I give them one local helper, DemonLord, that takes only what differs: name, difficulty, size and the three dice. Geryon must stay Huge while the others are Large, and difficulties stay at 15, 18 and 20. These are the values most easily lost in such a rewrite.

The follow-up dice are kept below the first attack in every case. Huhetotl goes from 3d8 to 3d8, 2d6 and 2d8; Asmodeus from 4d8 to 4d8, 3d6 and 3d6. Difficulty is left alone on purpose. The fights will be harder at the same rating, which is the point, and raising the ratings as well would probably shift when these creatures turn up, a separate question from how they fight.

Order matters more than it may seem. Any code that looks at the first entry of AttackList as a creature's main attack still gets what it gets today, because Combo only appends. Codex builds this page once and exposes it through its Entities field, and neither the constructor nor any public field changes. What does need checking is whether combat uses every entry in the list each round; that is probably why it is a list, but the damage sums above depend on it.

Several comments become false and have to move with the code. The header speaks of a single attack, the note above Add says every entity has one attack, the lycanthrope note says the panther and tiger forms claw instead of biting, and the one about the named demons mentions only a claw. The note on physical damage belongs with the construction it describes, so it goes to Strike.

Tests should pin the list contents, in order, for a few creatures: tiger, troll, imp, Geryon, and all four ages of one dragon colour, which should have one, two, three and four attacks. They should also check that the first attack's type and dice match today's, that a creature such as jackalwere still has exactly one attack, and that Ixoth and the named demons remain unique with frequency zero. A last check that every follow-up's highest roll is below the first attack's would guard later tuning.

@@ -1,7 +1,8 @@
 /*
  * Builds the creature records. A shared helper fills in each creature's body, attributes, life,
- * mana and single attack, and small wrappers make people and uniques on top of it; the groups are
- * then added one by one into public fields. Races are made lazily, one per kind, and shared by
+ * mana and first attack, and small wrappers make people and uniques and append further attacks on
+ * top of it; the groups are then added one by one into public fields. Creatures that claw also
+ * bite, and dragons gain an attack with each age. Races are made lazily, one per kind, and shared by
  * every entity of that kind, while people all take the human race. Each dragon colour is made as
  * four linked ages and recorded in DragonFamilies for the egg page. The traits, kinds, anatomies,
  * materials, skills, qualifications and elements pages must already exist, since their fields are
@@ -28,8 +29,8 @@
             var KindRaces = new Dictionary<Kind, Race>();
 
             // Every entity has eyes, ears, a mind, limbs and a voice, ten in each attribute (at
-            // most eighteen), one attack and life of ten plus a d8 a level. The people are human;
-            // every other entity is of its kind's race, named after the kind.
+            // most eighteen), a first attack and life of ten plus a d8 a level. The people are
+            // human; every other entity is of its kind's race, named after the kind.
             Entity Add(string Name, Kind Kind, int Difficulty, int Frequency, Size Size, int Pounds, Dice Damage, AttackType AttackType = null, bool Hands = false)
             {
                 // The glyph name is lower-cased while the title keeps its case: Assassin_Mortimer
@@ -74,12 +75,30 @@
                 // An explicit attack type wins; otherwise entities with hands use a weapon and the
                 // rest bite. So the chicken bites for 1d2, and the kobold swings a weapon for 1d4.
                 var Type = AttackType ?? (Hands ? T.weapon : T.bite);
-                // Every attack deals physical damage, and its damage type comes from the attack
-                // type, falling back to bludgeon when that has none.
-                Result.AttackList.Add(new Attack(Result) { Type = Type, DamageElement = Codex.Elements.physical, DamageDice = Damage, DamageType = Type.DamageType ?? DamageType.Bludgeon });
+                // This is always the entity's first attack; Combo and Maul append after it.
+                Strike(Result, Type, Damage);
 
                 return Result;
             }
+            // Appends one attack to an entity, after any it already has. Every attack deals
+            // physical damage, and its damage type comes from the attack type, falling back to
+            // bludgeon when that has none.
+            void Strike(Entity Entity, AttackType Type, Dice Damage)
+            {
+                Entity.AttackList.Add(new Attack(Entity) { Type = Type, DamageElement = Codex.Elements.physical, DamageDice = Damage, DamageType = Type.DamageType ?? DamageType.Bludgeon });
+            }
+            // Gives a finished entity further attacks, in the order listed, after the one from Add.
+            // Like Unique, it returns that same entity so the call can wrap an Add. The follow-ups
+            // are kept weaker than the first attack, which stays the entity's main one.
+            Entity Combo(Entity Entity, params (AttackType Type, Dice Damage)[] FollowUpArray)
+            {
+                foreach (var FollowUp in FollowUpArray)
+                    Strike(Entity, FollowUp.Type, FollowUp.Damage);
+                return Entity;
+            }
+            // Completes the usual routine of an entity whose first attack is a claw: a second claw
+            // and then a bite.
+            Entity Maul(Entity Entity, Dice Claw, Dice Bite) => Combo(Entity, (T.claw, Claw), (T.bite, Bite));
             // People are medium, weigh 150 pounds, are of the person kind, and have hands, so they
             // get a weapon attack.
             Entity Person(string Name, int Difficulty, int Frequency, Dice Damage) => Add(Name, K.person, Difficulty, Frequency, Size.Medium, 150, Damage, null, Hands: true);
@@ -138,8 +157,10 @@
             rat_king = Unique(Add(nameof(rat_king), K.rodent, 6, 0, Size.Medium, 80, 2.d4()));
             jackal = Add(nameof(jackal), K.canine, 1, 3, Size.Small, 30, 1.d3());
             wolf = Add(nameof(wolf), K.canine, 4, 2, Size.Medium, 100, 2.d4());
-            panther = Add(nameof(panther), K.feline, 6, 2, Size.Medium, 150, 1.d10(), T.claw);
-            tiger = Add(nameof(tiger), K.feline, 8, 2, Size.Large, 300, 2.d6(), T.claw);
+            // The big cats rake with both claws and then bite; the dice in Add are those of the
+            // first claw.
+            panther = Maul(Add(nameof(panther), K.feline, 6, 2, Size.Medium, 150, 1.d10(), T.claw), 1.d4(), 1.d6());
+            tiger = Maul(Add(nameof(tiger), K.feline, 8, 2, Size.Large, 300, 2.d6(), T.claw), 1.d6(), 1.d8());
             snake = Add(nameof(snake), K.snake, 3, 3, Size.Small, 20, 1.d6());
             python = Add(nameof(python), K.snake, 6, 2, Size.Large, 250, 1.d8());
             cave_spider = Add(nameof(cave_spider), K.spider, 1, 3, Size.Tiny, 2, 1.d2());
@@ -161,7 +182,8 @@
             large_kobold = Add(nameof(large_kobold), K.kobold, 2, 3, Size.Small, 60, 1.d6(), null, Hands: true);
             // The troll has hands but claws, because an explicit attack type outranks the weapon
             // default.
-            troll = Add(nameof(troll), K.troll, 7, 2, Size.Large, 800, 2.d6(), T.claw, Hands: true);
+            // It follows that claw with the other one and a bite, and never gets a weapon attack.
+            troll = Maul(Add(nameof(troll), K.troll, 7, 2, Size.Large, 800, 2.d6(), T.claw, Hands: true), 1.d6(), 1.d8());
 
             // lycanthropes in human form, then in beast form.
             werejackal = Person(nameof(werejackal), 3, 1, 1.d4());
@@ -177,14 +199,15 @@
                 Were.Kind = K.lycanthrope;
             // The beast forms are made with the lycanthrope kind directly, so the first of them
             // creates a shared "lycanthrope" race. They have no hands and bite, except the panther
-            // and tiger forms, which claw.
+            // and tiger forms, which claw first and then follow up with a second claw and a bite,
+            // using the same follow-up dice as the plain panther and tiger.
             jackalwere = Add(nameof(jackalwere), K.lycanthrope, 3, 1, Size.Small, 30, 1.d4());
             ratwere = Add(nameof(ratwere), K.lycanthrope, 4, 1, Size.Small, 20, 1.d4());
             spiderwere = Add(nameof(spiderwere), K.lycanthrope, 6, 1, Size.Medium, 100, 1.d6());
             snakewere = Add(nameof(snakewere), K.lycanthrope, 7, 1, Size.Medium, 100, 1.d6());
             wolfwere = Add(nameof(wolfwere), K.lycanthrope, 8, 1, Size.Medium, 100, 2.d4());
-            pantherwere = Add(nameof(pantherwere), K.lycanthrope, 9, 1, Size.Medium, 150, 2.d4(), T.claw);
-            tigerwere = Add(nameof(tigerwere), K.lycanthrope, 10, 1, Size.Large, 300, 2.d6(), T.claw);
+            pantherwere = Maul(Add(nameof(pantherwere), K.lycanthrope, 9, 1, Size.Medium, 150, 2.d4(), T.claw), 1.d4(), 1.d6());
+            tigerwere = Maul(Add(nameof(tigerwere), K.lycanthrope, 10, 1, Size.Large, 300, 2.d6(), T.claw), 1.d6(), 1.d8());
 
             // dragons, four ages of each colour.
             var DragonFamilyList = new List<(string Colour, Entity[] Ages)>();
@@ -197,9 +220,12 @@
                 var Result = new[]
                 {
                     Add("baby_" + Colour + "_dragon", K.dragon, 4, 1, Size.Medium, 500, 2.d6()),
-                    Add("young_" + Colour + "_dragon", K.dragon, 8, 1, Size.Large, 1500, 3.d6()),
-                    Add("adult_" + Colour + "_dragon", K.dragon, 13, 1, Size.Huge, 3000, 4.d6()),
-                    Add("ancient_" + Colour + "_dragon", K.dragon, 18, 1, Size.Gigantic, 4500, 5.d6()),
+                    // The baby only bites. Each later age keeps the bite as its first attack and
+                    // has one attack more than the age before: a claw, then a second claw, then a
+                    // blow of the tail.
+                    Combo(Add("young_" + Colour + "_dragon", K.dragon, 8, 1, Size.Large, 1500, 3.d6()), (T.claw, 2.d4())),
+                    Combo(Add("adult_" + Colour + "_dragon", K.dragon, 13, 1, Size.Huge, 3000, 4.d6()), (T.claw, 2.d6()), (T.claw, 2.d6())),
+                    Combo(Add("ancient_" + Colour + "_dragon", K.dragon, 18, 1, Size.Gigantic, 4500, 5.d6()), (T.claw, 3.d6()), (T.claw, 3.d6()), (T.hit, 2.d8())),
                 };
                 Evolve(Result);
                 // Families are recorded in call order, and the egg page walks them in that order.
@@ -219,20 +245,24 @@
             DragonFamilies = DragonFamilyList;
             // Ixoth is added outside Dragons, so it belongs to no family or evolution, and the egg
             // page gives it no eggs.
-            Ixoth = Unique(Add(nameof(Ixoth), K.dragon, 20, 0, Size.Gigantic, 4500, 6.d6(), T.claw));
+            // Unlike the coloured dragons it leads with a claw, so its bite comes last.
+            Ixoth = Unique(Maul(Add(nameof(Ixoth), K.dragon, 20, 0, Size.Gigantic, 4500, 6.d6(), T.claw), 3.d6(), 4.d6()));
 
             // demons.
-            imp = Add(nameof(imp), K.demon, 3, 2, Size.Tiny, 20, 1.d4(), T.claw);
-            fiend = Add(nameof(fiend), K.demon, 9, 1, Size.Large, 500, 2.d8(), T.claw, Hands: true);
-            // The named demons share kind, race, hands, claw attack and weight; they differ only
-            // in difficulty, size and damage.
-            Huhetotl = Unique(Add(nameof(Huhetotl), K.demon, 15, 0, Size.Large, 1500, 3.d8(), T.claw, Hands: true));
-            Maugneshaagar = Unique(Add(nameof(Maugneshaagar), K.demon, 15, 0, Size.Large, 1500, 3.d8(), T.claw, Hands: true));
-            Nalzok = Unique(Add(nameof(Nalzok), K.demon, 15, 0, Size.Large, 1500, 3.d8(), T.claw, Hands: true));
-            Dispater = Unique(Add(nameof(Dispater), K.demon, 18, 0, Size.Large, 1500, 4.d6(), T.claw, Hands: true));
-            Geryon = Unique(Add(nameof(Geryon), K.demon, 18, 0, Size.Huge, 1500, 4.d6(), T.claw, Hands: true));
-            Baalzebub = Unique(Add(nameof(Baalzebub), K.demon, 20, 0, Size.Large, 1500, 4.d8(), T.claw, Hands: true));
-            Asmodeus = Unique(Add(nameof(Asmodeus), K.demon, 20, 0, Size.Large, 1500, 4.d8(), T.claw, Hands: true));
+            // The imp is too small for the full routine and adds only a nip to its claw.
+            imp = Combo(Add(nameof(imp), K.demon, 3, 2, Size.Tiny, 20, 1.d4(), T.claw), (T.bite, 1.d2()));
+            fiend = Maul(Add(nameof(fiend), K.demon, 9, 1, Size.Large, 500, 2.d8(), T.claw, Hands: true), 1.d8(), 2.d4());
+            // Makes one named demon. They share kind, race, hands, weight and the routine of claw,
+            // claw and bite; they differ only in difficulty, size and the dice of those attacks.
+            Entity DemonLord(string Name, int Difficulty, Size Size, Dice Damage, Dice Claw, Dice Bite) =>
+                Unique(Maul(Add(Name, K.demon, Difficulty, 0, Size, 1500, Damage, T.claw, Hands: true), Claw, Bite));
+            Huhetotl = DemonLord(nameof(Huhetotl), 15, Size.Large, 3.d8(), 2.d6(), 2.d8());
+            Maugneshaagar = DemonLord(nameof(Maugneshaagar), 15, Size.Large, 3.d8(), 2.d6(), 2.d8());
+            Nalzok = DemonLord(nameof(Nalzok), 15, Size.Large, 3.d8(), 2.d6(), 2.d8());
+            Dispater = DemonLord(nameof(Dispater), 18, Size.Large, 4.d6(), 2.d8(), 2.d8());
+            Geryon = DemonLord(nameof(Geryon), 18, Size.Huge, 4.d6(), 2.d8(), 2.d8());
+            Baalzebub = DemonLord(nameof(Baalzebub), 20, Size.Large, 4.d8(), 3.d6(), 3.d6());
+            Asmodeus = DemonLord(nameof(Asmodeus), 20, Size.Large, 4.d8(), 3.d6(), 3.d6());
 
             // Made with the person kind, so it takes the human race, but without hands, so it
             // hits. Frequency zero keeps it out of encounters, though it is not unique.
